When a style is read, the code that handles its simple children (on/off flags, style references, name, revision id and priority) unpacks each one by hand with nearly the same steps. The rule that a flag without a value counts as on is written out four times and explained at only one of them, so a later fix can easily miss a copy. We want that rule stated once and each simple child reduced to what is specific to it. Reading must give exactly the same results as today, including for missing values and unexpected element types.

ReadStyleChild switches on the child's local name, and most of its simple cases follow one shape: cast the child with as, break if the cast gives null, copy Val into a local, then assign a property from that local. Only the element type and the target property really differ. The rest is ceremony, and it takes up far more room than the one fact each case exists to express.

The on/off flags are the part that matters most. autoRedefine, locked, qFormat and unhideWhenUsed each spell out the same expression: the value is on if Val is null, otherwise whatever ParseOnOff says. The comment explaining this sits in the autoRedefine case and has to name the other three cases to cover them. A comment that must list its siblings is a good sign that the rule wants a home of its own.

The locals show the same strain. Since all switch sections share one declaration space, every case needs a fresh name for the same idea, so the code has val, val1, val11, loc, unh, nam, bo and l. None of them tells a reader anything, and adding another simple child means inventing one more. Once the cases stop copying Val into a local, those names have no reason to exist.

I put the flag rule in one small private method, IsStyleFlagOn, which takes an OnOffOnlyType. That is the base type the neighbouring hidden and semiHidden cases already cast to before calling ReadStyleVisibility, and the four flag elements share it in the Open XML SDK. Inside, Val is read once into a local, checked for null, and otherwise passed to ParseOnOff exactly as the four cases do now. The explanation moves there with it, so it no longer has to enumerate cases.

For the cast and the null check I use a type pattern, as in child is Locked locked. It succeeds in precisely the situations where the as cast gives a non-null result, so an element that carries the local name but has another runtime type is still passed over. The language level is no obstacle, because the rsid case already declares its out variable inline, which arrived in the same C# version as these patterns.

Pattern variables declared in an if condition still belong to the enclosing switch block, so they have to stay distinct across cases. The names already in use, such as basedOn, link, next and primaryStyle, satisfy that. I keep them and only shorten the two that carry an o prefix, which become autoRedefine and unhideWhenUsed. Neither collides with anything else in these cases.

The four string children, basedOn, link, next and name, do not need a method. Their conditional, null if Val is null and otherwise Val.Value, is just what the null-conditional operator expresses, and the rsid case already reads its value that way. A basedOn with a val of "Normal" sets BasedOnId to "Normal" under both forms. A basedOn with no val sets BasedOnId to null under both forms, and that assignment has to survive, since skipping it would leave an earlier value in place.

The uiPriority case looks similar but has the opposite rule: with no val, the current Priority stays. I fold the type test and the null test into one condition and leave the comment above it, because the difference from the string children is worth pointing out. If Priority holds 5 and a bare uiPriority arrives, it is 5 afterwards now and with the new condition. With a val of 9, both assign 9.

The rsid case gets the same treatment. The type test and the TryParse call join in one condition, and the hexadecimal style and invariant culture stay as they are. For "00A1B2C3" both forms store 10597059 in RevisionId. For a missing or malformed val the parse fails and RevisionId is left alone. Short-circuiting means the parse is attempted only when the child really is an Rsid, which matches what the early break achieves today.

As a flag example, take a bare locked element. At present the cast succeeds, loc is null and Locked becomes true. In the new form the pattern matches, IsStyleFlagOn finds a null Val and returns true, and Locked becomes true again. When a val is present, both forms hand the same value to ParseOnOff and assign what it returns, so an explicit off continues to be decided by the parser alone and not by the mere presence of the element.

I considered a helper that also takes the current property value and returns it when the cast fails, which would make each case a single assignment. That would write to the property even for an element of the wrong type, whereas today nothing is written. The setters probably tolerate it, but I would have to check that, and the gain is one line per case. Switching on the runtime type in place of the local name would be tidier still, but it would also disturb the cases that work on unspecific elements, and nothing here calls for that.

Tests should pin behaviour at the level of reading a style, since the new method is private. Each of the four flags deserves a bare element and one with an explicit off value, so that a flag wired to the wrong property shows up. The string children need one case with a val and one without. For uiPriority and rsid, the important check is that a missing val leaves the existing number untouched, plus one malformed rsid. Callers have nothing to adapt to, because ReadStyleChild keeps its signature and everything touched here is private to the serializer.

@@ -275,57 +275,34 @@
         case "aliases":
           ReadAliases(child as Aliases, s); break;
         case "autoRedefine":
-          var oAutoRedefine = child as AutoRedefine;
-          if (oAutoRedefine == null)
-            break;
-          var val = oAutoRedefine.Val;
-          // An on/off element with no val means on; for example, a bare autoRedefine sets
-          // AutomaticallyUpdate to true. Otherwise val goes through ParseOnOff. The locked,
-          // qFormat and unhideWhenUsed cases follow the same rule.
-          s.AutomaticallyUpdate = val == null || OnOffValueParser.ParseOnOff(val);
+          if (child is AutoRedefine autoRedefine)
+            s.AutomaticallyUpdate = IsStyleFlagOn(autoRedefine);
           break;
         case "basedOn":
-          var basedOn = child as BasedOn;
-          if (basedOn == null)
-            break;
-          var bo = basedOn.Val;
-          s.BasedOnId = bo == null ? null : bo.Value;
+          if (child is BasedOn basedOn)
+            s.BasedOnId = basedOn.Val?.Value;
           break;
         case "link":
-          var link = child as LinkedStyle;
-          if (link == null)
-            break;
-          var l = link.Val;
-          s.LinkId = l == null ? null : l.Value;
+          if (child is LinkedStyle link)
+            s.LinkId = link.Val?.Value;
           break;
         case "locked":
-          var locked = child as Locked;
-          if (locked == null)
-            break;
-          var loc = locked.Val;
-          s.Locked = loc == null || OnOffValueParser.ParseOnOff(loc);
+          if (child is Locked locked)
+            s.Locked = IsStyleFlagOn(locked);
           break;
         case "next":
-          var next = child as NextParagraphStyle;
-          if (next == null)
-            break;
-          var val1 = next.Val;
-          s.NextId = val1 == null ? null : val1.Value;
+          if (child is NextParagraphStyle next)
+            s.NextId = next.Val?.Value;
           break;
         case "qFormat":
-          var primaryStyle = child as PrimaryStyle;
-          if (primaryStyle == null)
-            break;
-          var val11 = primaryStyle.Val;
-          s.QuickStyle = val11 == null || OnOffValueParser.ParseOnOff(val11);
+          if (child is PrimaryStyle primaryStyle)
+            s.QuickStyle = IsStyleFlagOn(primaryStyle);
           break;
         case "rsid":
-          var rsid = child as Rsid;
-          if (rsid == null)
-            break;
           // rsid is hexadecimal: "00A1B2C3" gives 0xA1B2C3 = 10597059. A missing or unparseable
           // value leaves RevisionId unchanged.
-          if (int.TryParse(rsid.Val?.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int result))
+          if (child is Rsid rsid &&
+            int.TryParse(rsid.Val?.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int result))
             s.RevisionId = result;
           break;
 
@@ -335,19 +312,13 @@
           ReadStyleVisibility(child as OnOffOnlyType, s, StyleVisibility.SemiHidden); break;
 
         case "unhideWhenUsed":
-          var oUnhideWhenUsed = child as UnhideWhenUsed;
-          if (oUnhideWhenUsed == null)
-            break;
-          var unh = oUnhideWhenUsed.Val;
-          s.UnhideWhenUsed = unh == null || OnOffValueParser.ParseOnOff(unh);
+          if (child is UnhideWhenUsed unhideWhenUsed)
+            s.UnhideWhenUsed = IsStyleFlagOn(unhideWhenUsed);
           break;
 
         case "name":
-          var name = child as StyleName;
-          if (name == null)
-            break;
-          var nam = name.Val;
-          s.Name = nam == null ? null : nam.Value;
+          if (child is StyleName name)
+            s.Name = name.Val?.Value;
           break;
 
         case "pPr":
@@ -356,13 +327,9 @@
           ReadStyleRunProperties(child as StyleRunProperties, s); break;
 
         case "uiPriority":
-          var priority = child as UIPriority;
-          if (priority == null)
-            break;
-          var prio = priority.Val;
           // A uiPriority element without val keeps the current Priority.
-          if (prio != null)
-            s.Priority = prio;
+          if (child is UIPriority priority && priority.Val != null)
+            s.Priority = priority.Val;
           break;
 
         case "personal":
@@ -390,6 +357,16 @@
       }
     }
 
+    /// <summary>
+    /// An on/off element with no val means on; for example, a bare autoRedefine gives true.
+    /// Otherwise val goes through ParseOnOff.
+    /// </summary>
+    private bool IsStyleFlagOn(OnOffOnlyType flag)
+    {
+      var val = flag.Val;
+      return val == null || OnOffValueParser.ParseOnOff(val);
+    }
+
     private Style CreateStyleElement(GrapeCity.Documents.Word.Style s)
     {
       var style = new Style();
